When a caller leaves an argument out of the life waiver cover letter insert command, the procedure is still sent an explicit NULL for it, so any default the procedure declares for that parameter never applies. There is no way to ask for anything else. Callers should be able to opt in, per command, to having their unset arguments left to the procedure's own defaults. The text from ToString should reflect that choice, so that it still describes the call actually made. Commands that do not opt in must send and print exactly what they do today.

The constructor gives every argument a default of null, which suggests that skipping one means having no opinion about it. GetParameters does not treat it that way: it calls parameters.Add for all thirteen properties unconditionally, so a skipped argument travels as SQL NULL. In SQL Server a declared parameter default applies only when the parameter is absent from the call, not when it is present and NULL. The documentation comment on the constructor already admits this, but the class offers no way round it.

I cannot simply drop nulls for everybody. A caller may pass null today precisely because NULL should be stored, and a procedure parameter without a declared default makes the call fail if it is missing. So the behaviour has to be an explicit choice that is off by default. A trailing optional constructor argument, omitUnsetArguments, fits how the class is built: existing positional and named calls compile unchanged, and the choice lands in a get-only property like the rest. Code compiled against the old constructor needs a rebuild, and anything that finds the constructor by reflection would still have to be checked.

The decision itself is one small question: is the option on, and is this value null? I want it in one place, IsOmitted, because both GetParameters and ToString depend on it and must never disagree. The int? properties box to a null reference when they have no value, so a single object parameter serves both the integers and the strings. Only null counts as unset. An empty string for Closing or a zero for RenderMethod is a real value and is still sent.

In GetParameters I route the thirteen additions through a local function that skips omitted values and otherwise passes the same name, value, type and size to Dapper. Writing an if around each addition would repeat the condition thirteen times and make it easy to miss one when a parameter is added later. Filtering the finished DynamicParameters afterwards is less attractive, since copying the entries across would mean recovering their types and sizes.

ToString needs care, because it renders the same call. If it kept printing a formatted null for an argument that was never sent, someone replaying the text would get a different row. T-SQL accepts DEFAULT as the value of a named argument in EXEC, and that has the same meaning as leaving the argument out. Using it keeps all thirteen names in their present order, avoids any trouble with separators, and makes it visible which arguments fell back. FormatArgument takes the already formatted text as an object, so the existing FormatForSql calls stay exactly as they are on the typed properties.

Take a command built with only lifeWaiverTaskId: 42. Under the present lines GetParameters yields thirteen parameters, twelve of them null, and the procedure gets NULL for LanguageId. With the option left off that remains so. With omitUnsetArguments: true it yields one parameter, LifeWaiverTaskId, with the value 42, and the rendered statement contains @LanguageId = DEFAULT, while the LifeWaiverTaskId part is formatted as before.

The second example is a command with the option on, closing set to an empty string and salutation left out. Closing is still added with size 4000 and rendered by FormatForSql, whereas Salutation is absent from the parameters and printed as DEFAULT. If nothing at all is supplied, the parameter set is empty and the procedure runs entirely on its defaults. Whether each parameter of the procedure actually declares one still has to be checked before a caller turns this on; where it does not, the server rejects the call, which is a clearer outcome than guessing a value here.

Tests should pin the default first: all thirteen names in ParameterNames, and the rendered text unchanged for a mix of set and null arguments. With the option on, they should check that only non-null arguments appear in ParameterNames, that empty strings and zeros survive, and that every name missing from the parameters is shown as DEFAULT in ToString. That last check guards the agreement between the two methods.

@@ -27,11 +27,13 @@
         public int? RenderMethod { get; }
         public int? CarrierProductId { get; }
         public int? LanguageId { get; }
+        public bool OmitUnsetArguments { get; }
 
         /// <summary>
         /// Every argument is optional and defaults to null. A skipped argument is still added in
         /// GetParameters, so the procedure receives NULL for it instead of falling back to its own
-        /// default value.
+        /// default value. Pass true for omitUnsetArguments to leave null arguments out of the call,
+        /// so that the procedure's defaults apply; each one left out must have such a default.
         /// </summary>
         public Insert_LifeWaiverTaskCoverLetter_Command(
             int? lifeWaiverTaskId = default,
@@ -46,7 +48,8 @@
             string version = default,
             int? renderMethod = default,
             int? carrierProductId = default,
-            int? languageId = default)
+            int? languageId = default,
+            bool omitUnsetArguments = false)
         {
             LifeWaiverTaskId = lifeWaiverTaskId;
             InsuranceAgencyId = insuranceAgencyId;
@@ -61,29 +64,38 @@
             RenderMethod = renderMethod;
             CarrierProductId = carrierProductId;
             LanguageId = languageId;
+            OmitUnsetArguments = omitUnsetArguments;
         }
 
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
             
+            void Add(string name, object value, DbType dbType, int size)
+            {
+                if (!IsOmitted(value))
+                {
+                    parameters.Add(name, value, dbType, size: size);
+                }
+            }
+
             // With CommandType.StoredProcedure, each name here must match a parameter name of the
-            // procedure. A null property value is sent as SQL NULL.
-            parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
+            // procedure. A null value is sent as SQL NULL unless OmitUnsetArguments is set.
+            Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, size: 4);
+            Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
             // Size -1 is the ADO.NET marker for an unbounded (MAX) string length, used for
             // BodyText and Miscellaneous. The other strings get fixed limits of 4000, 510 and 200.
-            parameters.Add("BodyText", BodyText, DbType.String, size: -1);
-            parameters.Add("ChangeOfAddress", ChangeOfAddress, DbType.String, size: 4000);
-            parameters.Add("Closing", Closing, DbType.String, size: 4000);
-            parameters.Add("Salutation", Salutation, DbType.String, size: 4000);
-            parameters.Add("Miscellaneous", Miscellaneous, DbType.String, size: -1);
-            parameters.Add("LetterTemplateStatusId", LetterTemplateStatusId, DbType.Int32, size: 4);
-            parameters.Add("CoverLetterName", CoverLetterName, DbType.String, size: 510);
-            parameters.Add("Version", Version, DbType.String, size: 200);
-            parameters.Add("RenderMethod", RenderMethod, DbType.Int32, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
-            parameters.Add("LanguageId", LanguageId, DbType.Int32, size: 4);
+            Add("BodyText", BodyText, DbType.String, size: -1);
+            Add("ChangeOfAddress", ChangeOfAddress, DbType.String, size: 4000);
+            Add("Closing", Closing, DbType.String, size: 4000);
+            Add("Salutation", Salutation, DbType.String, size: 4000);
+            Add("Miscellaneous", Miscellaneous, DbType.String, size: -1);
+            Add("LetterTemplateStatusId", LetterTemplateStatusId, DbType.Int32, size: 4);
+            Add("CoverLetterName", CoverLetterName, DbType.String, size: 510);
+            Add("Version", Version, DbType.String, size: 200);
+            Add("RenderMethod", RenderMethod, DbType.Int32, size: 4);
+            Add("CarrierProductId", CarrierProductId, DbType.Int32, size: 4);
+            Add("LanguageId", LanguageId, DbType.Int32, size: 4);
 
             return parameters;
         }
@@ -113,8 +125,18 @@
         {
             // Builds a readable EXEC statement with one @name = value pair per property, in the
             // same order as GetParameters and ending with a semicolon. Each value is passed
-            // through FormatForSql.
-            return $"EXEC {GetSqlStatement()} @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @BodyText = {BodyText.FormatForSql()}, @ChangeOfAddress = {ChangeOfAddress.FormatForSql()}, @Closing = {Closing.FormatForSql()}, @Salutation = {Salutation.FormatForSql()}, @Miscellaneous = {Miscellaneous.FormatForSql()}, @LetterTemplateStatusId = {LetterTemplateStatusId.FormatForSql()}, @CoverLetterName = {CoverLetterName.FormatForSql()}, @Version = {Version.FormatForSql()}, @RenderMethod = {RenderMethod.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @LanguageId = {LanguageId.FormatForSql()};";
+            // through FormatForSql, or shown as DEFAULT when GetParameters leaves it out.
+            return $"EXEC {GetSqlStatement()} @LifeWaiverTaskId = {FormatArgument(LifeWaiverTaskId, LifeWaiverTaskId.FormatForSql())}, @InsuranceAgencyId = {FormatArgument(InsuranceAgencyId, InsuranceAgencyId.FormatForSql())}, @BodyText = {FormatArgument(BodyText, BodyText.FormatForSql())}, @ChangeOfAddress = {FormatArgument(ChangeOfAddress, ChangeOfAddress.FormatForSql())}, @Closing = {FormatArgument(Closing, Closing.FormatForSql())}, @Salutation = {FormatArgument(Salutation, Salutation.FormatForSql())}, @Miscellaneous = {FormatArgument(Miscellaneous, Miscellaneous.FormatForSql())}, @LetterTemplateStatusId = {FormatArgument(LetterTemplateStatusId, LetterTemplateStatusId.FormatForSql())}, @CoverLetterName = {FormatArgument(CoverLetterName, CoverLetterName.FormatForSql())}, @Version = {FormatArgument(Version, Version.FormatForSql())}, @RenderMethod = {FormatArgument(RenderMethod, RenderMethod.FormatForSql())}, @CarrierProductId = {FormatArgument(CarrierProductId, CarrierProductId.FormatForSql())}, @LanguageId = {FormatArgument(LanguageId, LanguageId.FormatForSql())};";
+        }
+
+        private bool IsOmitted(object value)
+        {
+            return OmitUnsetArguments && value == null;
+        }
+
+        private object FormatArgument(object value, object sqlText)
+        {
+            return IsOmitted(value) ? "DEFAULT" : sqlText;
         }
     }
 }
